Switching the period setting repeats the same copying of the automatic count, unit and rate type in the Automatic, Custom and Date branches, so a later change could easily miss one. State that copying once, with every switch behaving exactly as it does today.

The switch on the chosen period setting does two things in each branch: it sets UseAutomaticPeriodSettings and UseDatePeriodSettings, and it assigns m_automaticCount, m_automaticUnit and m_automaticRateType to CurrentCount, CurrentUnit and CurrentRateType. Only the flags differ between the branches. The three assignments are identical in all of them, which hides the real difference and means that a fourth automatic value would have to be added in three places. Forgetting one would leave a single setting starting from a stale value.

I want the three assignments in one private method that each branch calls after setting its flags. Moving them below the switch would be shorter still, but it changes a case: a string that matches no branch copies nothing today, and it would then overwrite the count, unit and rate type. Calling from inside the branches keeps that distinction. I also leave the flag assignments where they are, because they are what a reader needs to compare, and a helper taking two booleans would make them harder to read.

Take "Date" with an automatic count of 6. At present the flags become false and true, then CurrentCount is assigned 6, followed by the unit and the rate type. With the shared method the flags are set the same way and the same three assignments follow in the same order. For an unrecognised string such as "Length", no branch runs before or after, so neither the flags nor the values are touched.

Order matters because these are properties, and their setters probably raise notifications, so I keep flags first, then count, unit and rate type. The calls still happen before undoTransaction.Commit(), so the copied values stay part of the same step. A test should switch to each of the three settings with automatic values that differ from the stored ones, check both flags and all three values, and confirm that an unknown string leaves them alone.

@@ -337,25 +337,19 @@
 							case "Automatic":
 								UseAutomaticPeriodSettings = true;
 								UseDatePeriodSettings = false;
-								CurrentCount = m_automaticCount;
-								CurrentUnit = m_automaticUnit;
-								CurrentRateType = m_automaticRateType;
+								StoreAutomaticPeriodValues();
 								break;
 
 							case "Custom":
 								UseAutomaticPeriodSettings = false;
 								UseDatePeriodSettings = false;
-								CurrentCount = m_automaticCount;
-								CurrentUnit = m_automaticUnit;
-								CurrentRateType = m_automaticRateType;
+								StoreAutomaticPeriodValues();
 								break;
 
 							case "Date":
 								UseAutomaticPeriodSettings = false;
 								UseDatePeriodSettings = true;
-								CurrentCount = m_automaticCount;
-								CurrentUnit = m_automaticUnit;
-								CurrentRateType = m_automaticRateType;
+								StoreAutomaticPeriodValues();
 								break;
 						}
 						undoTransaction.Commit();
@@ -418,6 +412,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the automatic count, unit and rate type into the stored values.
+		/// </summary>
+		void StoreAutomaticPeriodValues()
+		{
+			CurrentCount = m_automaticCount;
+			CurrentUnit = m_automaticUnit;
+			CurrentRateType = m_automaticRateType;
+		}
+
 		#region IListChannel Interface
 		bool IListChannel.IsList
 		{
